When a player gets three in a row, the board looks exactly like any other position: the marks are drawn, but nothing shows which line won or that the game is over. The finished board should make the win obvious by drawing a clearly coloured stroke through the three winning squares, in any row, column or diagonal. Boards without a completed line, including draws and games in progress, must look as they do today. The grid boundaries that frmMain's taps depend on must not move.

PaintMe fills the client rectangle black and draws the four white grid lines at the boundaries held in the columns and rows arrays. It then walks _board and, for every square that holds an X or an O, draws the mark inside a rectangle inset by a fifth of its width and height. Each square is handled on its own. Nothing looks at how squares relate to each other, so a finished game has no visual marker. The board knows everything it needs to find a win, because _board carries a Position with a PlayerType for each occupied Quadrant. It just never checks.

I want the painter to find a completed line and draw over it in a colour that stands out from the white grid. The eight possible lines will live in a static table of quadrant-value triples: the three rows, the three columns and the two diagonals. The doc comment says quadrant values run A1 to C3 and the existing code already divides (int)square.Key by 3 to get a row. So casting a small int back to Quadrant to look up _board should be sound. That depends on Quadrant probably being a plain enum numbered 0 to 8, which the existing arithmetic already assumes.

The square rectangle is computed inline today with Rectangle.FromLTRB from the columns and rows arrays. The winning stroke needs the same rectangles for the ends of the line, so I am pulling that calculation into a small static helper that takes the two arrays and a quadrant value. The mark loop and the stroke will both use it. That way the stroke cannot drift from where the marks actually sit. The column and row boundaries themselves stay as they are, because the class comment says they must match frmMain's X1, X2, Y1 and Y2 for taps. I am also not moving the win check into frmMain. It probably already decides when the game ends, but this class only receives the board dictionary, and recomputing the line from that dictionary keeps the painter self-contained without changing the constructor that frmMain calls.

A line counts as won only if its first square is in _board with PlayerType X or O, and the other two are present with the same PlayerType. Requiring X or O on the first square means that if Player also has a neutral value, three such entries never count as a win. Missing keys are skipped through TryGetValue, so a half-filled board never throws. When several lines are complete, for example a last move that closes a row and a diagonal together, the first line found in table order gets the stroke. Drawing one is enough to show the game is over. The stroke runs from the centre of the first square to the centre of the third, using its own red pen seven pixels wide. It is drawn after the using block for the white pen has closed, so it sits on top of the marks.

Take a 300 by 300 window whose ClientRectangle has Right 284 and Bottom 261, with X at values 0, 4 and 8 and O at 1 and 2. Today PaintMe draws the background, the grid, three crosses and two circles and nothing else. With the new logic, rows 0,1,2 fail because value 0 is X and value 1 is O. The diagonal 0,4,8 matches. Square 0 is the rectangle from (0,0) to (100,100), with centre (50,50). Square 8 runs from (200,200) to (284,261), with centre (242,230). So a red line is drawn from (50,50) to (242,230). For a board with only X at 0 and O at 4, no line is complete, FindWinningLine returns null, and the output is identical to today's.

The doc comment on PaintMe gains a sentence about the stroke so it still describes everything the method draws. Nothing callers use changes. The constructor, PaintMe's signature and the GameBoard field in frmMain stay the same. The only visible difference is the red line on a won board.

A test should build a board dictionary for each of the eight lines and check that the detected triple is that line. It should also check a full drawn board, a board with two X and one O in a row, and an empty board, all of which must yield no line. It would also be worth painting onto a bitmap and checking that a pixel at the midpoint between the two end-square centres is red.

@@ -14,6 +14,13 @@
         private Rectangle _clientRectangle;
         private Dictionary<Quadrant, Position> _board;
 
+        private static readonly int[][] WinningLines =
+        {
+            new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+            new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+            new[] { 0, 4, 8 }, new[] { 2, 4, 6 }
+        };
+
         public TheGameBoard(int width, int height, Rectangle clientRectangle, Dictionary<Quadrant, Position> board)
         {
             _width = width;
@@ -24,6 +31,7 @@
 
         /// <summary>
         /// Quadrant values run A1 to C3, so value / 3 is the row and value % 3 the column.
+        /// When three squares in a line hold the same mark, a red stroke is drawn through them.
         /// </summary>
         public void PaintMe(Graphics g)
         {
@@ -38,9 +46,7 @@
                 g.DrawLine(pen, 0, rows[2], columns[3], rows[2]);
                 foreach (KeyValuePair<Quadrant, Position> square in _board)
                 {
-                    int row = (int)square.Key / 3;
-                    int column = (int)square.Key % 3;
-                    Rectangle mark = Rectangle.FromLTRB(columns[column], rows[row], columns[column + 1], rows[row + 1]);
+                    Rectangle mark = SquareBounds(columns, rows, (int)square.Key);
                     mark.Inflate(-mark.Width / 5, -mark.Height / 5);
                     if (square.Value.PlayerType == Player.X)
                     {
@@ -54,6 +60,50 @@
                     }
                 }
             }
+            int[] line = FindWinningLine();
+            if (line != null)
+            {
+                Rectangle first = SquareBounds(columns, rows, line[0]);
+                Rectangle last = SquareBounds(columns, rows, line[2]);
+                using (Pen winPen = new Pen(Color.Red, 7))
+                {
+                    g.DrawLine(winPen, first.Left + first.Width / 2, first.Top + first.Height / 2, last.Left + last.Width / 2, last.Top + last.Height / 2);
+                }
+            }
+        }
+
+        private static Rectangle SquareBounds(int[] columns, int[] rows, int value)
+        {
+            int row = value / 3;
+            int column = value % 3;
+            return Rectangle.FromLTRB(columns[column], rows[row], columns[column + 1], rows[row + 1]);
+        }
+
+        private int[] FindWinningLine()
+        {
+            foreach (int[] line in WinningLines)
+            {
+                Position first;
+                if (!_board.TryGetValue((Quadrant)line[0], out first) || (first.PlayerType != Player.X && first.PlayerType != Player.O))
+                {
+                    continue;
+                }
+                bool complete = true;
+                for (int i = 1; i < line.Length; i++)
+                {
+                    Position other;
+                    if (!_board.TryGetValue((Quadrant)line[i], out other) || other.PlayerType != first.PlayerType)
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                if (complete)
+                {
+                    return line;
+                }
+            }
+            return null;
         }
     }
 }
